Loading a model does needless work for every argument: reading its primitive type looks up enum names again and again, and the check for whether an argument has a primitive type allocates each time it runs. Make these steps cheaper, since large models contain many arguments, with identical results.

The constructor compares the PrimitiveType attribute with PrimitiveTypes.Bool.ToString(), then DateTime, Double, String, Text and Int. Enum.ToString() finds the member name at run time on each call, so the cost grows with the position in the chain. MethodDefinition builds an ArgumentDefinition from a child node, so this probably runs once per argument in a loaded model. The empty check just above also boxes two ints through object.Equals, and attribute.InnerText is read anew for each comparison.

CreateTestArgument and Serialize both contain the same test, which calls Equals twice on the enum. The comparison with string.Empty can never be true, because an enum value is never equal to a string, so it filters nothing. Both calls take an object parameter, so they can box the field, and the second boxes PrimitiveTypes.None as well. A plain != against None gives the same answer without any of that.

For the names I choose string literals, compared in the existing order with ==, which is ordinal and case-sensitive like string.Equals. Enum.Parse would be shorter, but it would accept Void, None and numeric text, which the chain ignores today. A static lookup table would also work, but it is more machinery than six short comparisons need. The price is that renaming an enum member no longer changes the accepted text by itself, so the comment says the literals must match the member names. Serialize still writes PrimitiveType.ToString(), one call per primitive argument, which keeps the written text tied to the enum.

With "Int", the present lines make six ToString() calls before setting PrimitiveTypes.Int; the new lines compare six constants and set the same value. With "int", all six comparisons fail both before and after, and the property is left alone. A test should pin each of the six names, plus "int", "Void" and an empty value, and check that an argument with None still reaches the reference branches in both methods.

@@ -65,38 +65,40 @@
       XmlAttribute attribute = node.Attributes["PrimitiveType"];
       if (attribute != null)
       {
+        string primitiveTypeName = attribute.InnerText;
         // An empty attribute value is skipped, leaving primitiveType at its enum default.
-        if (!object.Equals(attribute.InnerText.Length, 0))
+        if (primitiveTypeName.Length != 0)
         {
           if (logging != null)
           {
-            logging.AppendToLogFile("\t\t\t\t" + attribute.InnerText);
+            logging.AppendToLogFile("\t\t\t\t" + primitiveTypeName);
           } // if
 
           // Matching is exact and case-sensitive against the enum member names: "Int" sets Int,
           // but "int", or a name with no branch such as "Void" or "None", matches nothing and
-          // leaves the default unchanged.
-          if (attribute.InnerText.Equals(PrimitiveTypes.Bool.ToString()))
+          // leaves the default unchanged. The literals must match the member names; they avoid
+          // an Enum.ToString() name lookup per comparison.
+          if (primitiveTypeName == "Bool")
           {
             PrimitiveType = PrimitiveTypes.Bool;
           } // if
-          else if (attribute.InnerText.Equals(PrimitiveTypes.DateTime.ToString()))
+          else if (primitiveTypeName == "DateTime")
           {
             PrimitiveType = PrimitiveTypes.DateTime;
           } // if
-          else if (attribute.InnerText.Equals(PrimitiveTypes.Double.ToString()))
+          else if (primitiveTypeName == "Double")
           {
             PrimitiveType = PrimitiveTypes.Double;
           } // if
-          else if (attribute.InnerText.Equals(PrimitiveTypes.String.ToString()))
+          else if (primitiveTypeName == "String")
           {
             PrimitiveType = PrimitiveTypes.String;
           } // if
-          else if (attribute.InnerText.Equals(PrimitiveTypes.Text.ToString()))
+          else if (primitiveTypeName == "Text")
           {
             PrimitiveType = PrimitiveTypes.Text;
           } // if
-          else if (attribute.InnerText.Equals(PrimitiveTypes.Int.ToString()))
+          else if (primitiveTypeName == "Int")
           {
             PrimitiveType = PrimitiveTypes.Int;
           } // if
@@ -177,7 +179,7 @@
     {
       // This branch wins whenever primitiveType is not None, so a primitive type takes precedence
       // over any reference that is also set.
-      if (!primitiveType.Equals(string.Empty) && !primitiveType.Equals(PrimitiveTypes.None))
+      if (primitiveType != PrimitiveTypes.None)
       {
         XmlNode xmlArgumentNode = document.CreateElement(this.Name);
         switch (this.primitiveType)
@@ -245,7 +247,7 @@
       // Only one kind attribute is written, in the same priority order as CreateTestArgument; a
       // definition holding both a primitive type and a reference keeps only the primitive type on
       // output.
-      if (!this.primitiveType.Equals(string.Empty) && !this.primitiveType.Equals(PrimitiveTypes.None))
+      if (this.primitiveType != PrimitiveTypes.None)
       {
         XmlAttribute xmlPropertyAttribute = parentNode.OwnerDocument.CreateAttribute("PrimitiveType");
         xmlPropertyAttribute.InnerText = PrimitiveType.ToString();
